In the dance tutorial, practice keys can land off the beat when the background music starts over partway through a group. Judge times are worked out as if the clip ran on forever, but the beat grid is tied to the clip's own time and begins again with each pass. A learner who follows the music is then judged at the wrong moment. Every key on all four practice pages should fall on a beat the player actually hears, without keys moving closer together. Groups that finish before the music restarts must keep today's timing.

The timing of a practice group starts from two readings of the audio clock. StartNetBeatKeyGroup takes curTime from m_audioSource.time, asks GetNextBeatTime for the next grid point, adds two units and subtracts curTime. The result, bornTime, is a delay from now, and each page hands it to its keys through SetJudgeTime and SetTimeRange. Nothing in that arithmetic knows how long the clip is.

That matters because the grid is defined in audio time. GetNextBeatTime measures from m_MusicStart in steps of 120.0f / m_MusicBpm, so its points are positions inside the clip. This is background music for a tutorial that can be repeated, so the source is probably set to loop, and at each restart its time drops back to zero. From then on the audible beats are again m_MusicStart plus whole units, counted from the new beginning. A delay computed on the old pass matches them only if the clip length happens to be a whole number of units.

Take 120 BPM, so a unit is 1 s, with m_MusicStart at 0.5, a clip of 60.3 s, and the first page started at audio time 57.2. The next grid point is 57.5, the judge time is 59.5 and bornTime is 2.3. The spacing on that page is three units, so the second key gets 5.3. The music restarts 3.1 s from now, so at 5.3 it is playing its 2.2 s mark, while the nearby beats are at 1.5 and 2.5. The second key is judged 0.3 s before the beat the learner hears.

With the new arithmetic the first key stays at 2.3, because that is before the restart. For the second, 5.3 lies past the restart at 3.1, so the remaining 2.2 s is treated as audio time in the new pass. The next grid point from there is 2.5, and the judge time becomes 3.1 plus 2.5, which is 5.6. The key now falls on a beat, 3.3 s after the first one instead of 3.0.

The first key can be hit as well. Starting at 59.8 in the same clip, the next grid point by the present formula is 60.5, which the clip never reaches. The judge time is 62.5 and bornTime 2.7, again the 2.2 s mark of the next pass. The corrected value is 3.0, half a second to the restart plus 2.5. So correcting only the step between keys is not enough; the first key of a group needs the same treatment.

One alternative is to wait until a group fits before the end of the clip, or to restart the music whenever a group begins. Waiting would leave the learner with an empty stage for no visible reason, and restarting would cut the song on every retry. Another is to wrap the grid with a modulo of the clip length, but that only moves the old point into the new pass without placing it on a beat. Snapping the delay to the grid of the pass it lands in deals with the cause directly.

I round up rather than to the nearest beat. Rounding to the nearest could pull a key earlier, and the first page's window runs from 1.0 s before the judge time to 1.2 s after it, which is exactly the 2.2 s the spacing is built from. Rounding up means a key can only move later, by less than one unit, so neighbouring windows do not begin to overlap because of the correction.

Rounding up has a trap of its own. Once one key has been snapped in the new pass, the following key should already be on the grid, but floating-point error can leave it a hair above the point, and Mathf.Ceil would then push it a whole unit further. I take one millisecond off the position before looking for the next beat. In the example, running 5.6 through the correction again gives 2.499, which still finds 2.5 and returns 5.6. A millisecond is far too small for a player to notice.

GetNextBeatTime currently reads the audio clock by itself. I let it take the audio time as an argument, so the same formula serves both the current position and a position in the next pass, and the grid stays defined in one place. It also means the first judge time and the curTime subtracted from it come from a single reading. m_MusicStart and m_MusicBpm keep their names and meaning, which matters since monoIntroduction is attached to a scene panel that may set them.

In each page's loop the correction belongs just before the key is created, so that SetJudgeTime and SetTimeRange both see the final value. The page that pushes every key three units later has to correct after that push, not before it, because the push itself may cross the restart. Writing the result back into bornTime lets the later step and the group's end event follow the shifted key; both probably work from that variable, and I will check that the end event does.

Some cases stay deliberately simple. If the source has no clip, there is no length to compare against and the delay is returned as it is, so a missing piece of music does not become an exception here. A delay that falls before the restart is also returned untouched. I assume at most one restart per group, which only a clip of a few seconds would break. A hold that begins just before the restart still runs across it; only its judge time sits on the grid.

A test should pin the values above: 2.3 and 5.6 for a start at 57.2, and 3.0 for the first key of a start at 59.8. It should also confirm that a start at 3.2 still gives 2.3 and 5.3 on the first page, and that a second key in the new pass is not delayed by an extra unit. For the page with the three-unit push, a start at 57.2 should put the first key at 5.6, where the present lines give 5.3.

@@ -32,7 +32,8 @@
 	/// </summary>
 	float m_timeLast;
 	/// <summary>
-	/// Audio time of the beat grid's origin, used by GetNextBeatTime.
+	/// Audio time of the beat grid's origin, used by GetNextBeatTime. The grid belongs to the
+	/// clip, so it starts over each time the music loops.
 	/// </summary>
 	public float m_MusicStart;
 	/// <summary>
@@ -464,18 +465,48 @@
 		}
 	}
 	
-	float GetNextBeatTime()
+	/// <summary>
+	/// Returns the first beat at or after the given audio time. The end of the clip is not
+	/// considered here; AlignToMusicLoop takes care of it.
+	/// </summary>
+	float GetNextBeatTime(float fAudioTime)
 	{
 		// At 120 BPM this unit is 1.0 s. Example: start 0.5, audio 3.2 → (3.2 − 0.5) / 1 = 2.7 →
 		// ceil 3 → returns 3.5. An audio time exactly on the grid returns itself.
 		float fBeatTime = 120.0f / m_MusicBpm;
 		
-		float curTime = m_audioSource.time;
-		float mm = (curTime - m_MusicStart) / fBeatTime;
+		float mm = (fAudioTime - m_MusicStart) / fBeatTime;
 		mm = Mathf.Ceil(mm);
 		mm = m_MusicStart + mm * fBeatTime;
 		
 		return mm;
+	}
+	
+	/// <summary>
+	/// Keeps a judge time on the beat when the music starts over before it is reached. Both the
+	/// argument fDelay and the result are measured from the moment the audio time was curTime.
+	/// </summary>
+	float AlignToMusicLoop(float curTime, float fDelay)
+	{
+		AudioClip clip = m_audioSource.clip;
+		if(null == clip)
+		{
+			return fDelay;
+		}
+		
+		// Time left until the music starts over; anything earlier is on the current grid already.
+		float fRestart = clip.length - curTime;
+		if(fDelay < fRestart)
+		{
+			return fDelay;
+		}
+		
+		// Past the restart, the rest of the delay is the audio time in the new pass, and the key
+		// moves to the next beat there. For example, with start 0.5, a 60.3 s clip and audio 57.2,
+		// a delay of 5.3 is 2.2 s into the new pass; the next beat is 2.5, so the result is 5.6.
+		// The 1 ms keeps rounding errors from pushing a key that is on the beat to the next one.
+		float fPassTime = fDelay - fRestart;
+		return fRestart + GetNextBeatTime(fPassTime - 0.001f);
 	}
 	
 	void StartNetBeatKeyGroup()
@@ -503,18 +534,22 @@
 		float curTime = m_audioSource.time;
 		// The judge time is two units after the next grid point, and bornTime is that time
 		// measured from now. For example, audio 3.2 gives a judge time of 5.5 and a bornTime of
-		// 2.3.
-		float judgeTime = GetNextBeatTime() + 2.0f * fBeatTime;
+		// 2.3. This is still on the grid of the current pass of the music; each page aligns
+		// bornTime before it creates a key, in case the music starts over before that key.
+		float judgeTime = GetNextBeatTime(curTime) + 2.0f * fBeatTime;
 		float bornTime = judgeTime - curTime;
 		
 		if(m_activePageIndex == 0)
 		{
 			// The spacing is rounded up to whole units: at 1 s, ceil(2.2) = 3 s, so the keys fall
-			// at 2.3 and 5.3 and the group ends at 6.8.
+			// at 2.3 and 5.3 and the group ends at 6.8. If the music starts over in between, the
+			// later key and the end of the group move back by less than one unit.
 			float fTimeDe = Mathf.Ceil(2.2f / fBeatTime) * fBeatTime;
 			
 			for(int i=0; i<m_cicleCnt; ++i)
 			{
+				bornTime = AlignToMusicLoop(curTime, bornTime);
+				
 				CBeatKeySimple key = new CBeatKeySimple();			
 				key.SetJudgeTime(bornTime);			
 				key.SetTimeRange(bornTime - 1.0f, bornTime + 1.2f);
@@ -540,6 +575,8 @@
 			
 			for(int i=0; i<m_cicleCnt; ++i)
 			{
+				bornTime = AlignToMusicLoop(curTime, bornTime);
+				
 				CBeatKeyCouple key = new CBeatKeyCouple();
 				key.SetJudgeTime(bornTime);			
 				key.SetTimeRange(bornTime - 1.0f, bornTime + 1.2f);
@@ -564,8 +601,10 @@
 			
 			for(int i=0; i<m_cicleCnt; ++i)
 			{
-				// Every key on this page, including the first, is pushed 3 units later.
+				// Every key on this page, including the first, is pushed 3 units later. The push can
+				// itself cross the restart of the music, so the alignment comes after it.
 				bornTime += 3 * fBeatTime;
+				bornTime = AlignToMusicLoop(curTime, bornTime);
 				
 				CBeatKeyFollowDirect key = new CBeatKeyFollowDirect();				
 				key.SetJudgeTime(bornTime);			
@@ -595,6 +634,9 @@
 			
 			for(int i=0; i<m_cicleCnt; ++i)
 			{
+				// Only the start of the hold is aligned; the hold itself may run across the restart.
+				bornTime = AlignToMusicLoop(curTime, bornTime);
+				
 				CBeatKeyHold key = new CBeatKeyHold();			
 				key.SetJudgeTime(bornTime);			
 				key.SetTimeRange(bornTime - 1.0f, bornTime + 2.4f);
